When an inventory slot is disabled or destroyed while the pointer is over it, for example because its loot was picked up, the inventory GUI is told that the pointer entered but never that it left, so anything it shows for that hover can linger. The slot should report the exit as it goes away. Every exit should carry exactly the values its enter carried, even if the slot's contents have changed since. Each reported enter should get at most one exit, and an exit with no reported enter before it should no longer be passed on.

This component does one job: it tells the inventory entity when the pointer comes onto a slot and when it goes away. The entity gets four values each time, the slot type, loot ID, host position and slot position. The header comment promises that each exit names the same slot as its enter, and whatever the entity does with a hover probably depends on that pairing.

The pairing breaks when the slot goes away first. The only path to HandleSlotPointerExit is OnPointerExit, and Unity's event system does not deliver pointer events to an inactive object or a disabled component. If a slot is deactivated while the pointer rests on it, the enter has been reported and the matching exit never arrives. Slots in an inventory come and go in just this way, because taking an item with a click happens with the pointer on the slot. The component is added to a slot's group and given that slot as mSlot, so it probably lives and dies with the slot's own visuals.

There is a second, quieter weakness in how the exit is built. OnPointerExit works out the four values again from mSlot at the moment of leaving. That equals the enter only if nothing about the slot has changed in between. GetLoot, GetSlot and GetHostSlot are asked afresh, so an item that has moved during the hover gives an exit for a place the entity was never told about.

Both point to the same remedy: remember what the enter reported and send that back. Calling the existing classification from OnDisable would be the smaller step, but it is the wrong moment to query the slot. When a loot slot is being torn down, its loot may already be detached, and slot.GetLoot().GetID() could then fail or return something else. Remembered values need nothing from the slot at all, and they make the second classification block unnecessary, so it can go rather than gain a third user.

OnDisable is the right hook because Unity calls it both when an active object or component is disabled and when it is destroyed. OnDestroy alone would miss a slot that is merely hidden and perhaps reused later. Polling in Update would add per-frame work and would stop running at the very moment it matters.

Take a loot slot with loot ID 42 at position 3. The enter passes IST_LOOT, 42, 0, 3. If the group is deactivated under the pointer, today nothing more is sent. With the new behaviour OnDisable sends an exit with IST_LOOT, 42, 0, 3 straight away, before the event system can find whatever now lies under the pointer and announce it.

Now take an attachment at position 1 whose weapon slot is at position 2. The enter passes IST_ATTACHMENT, 0, 2, 1. Suppose the host position becomes 0 before the pointer leaves. The present exit recomputes and passes IST_ATTACHMENT, 0, 0, 1, which does not match. The remembered version passes IST_ATTACHMENT, 0, 2, 1. For a slot that stays as it was, the values are the same either way.

With two routes to an exit I need a flag so that they cannot both fire. It is set only when an inventory entity exists to hear the enter, just before the entity is called, so that a handler which disables the slot on the spot still gets its exit. It is cleared before the exit goes out. Destroy takes effect later in the frame, so a normal pointer exit can still arrive first; OnDisable then finds the flag cleared and stays quiet. The flag also means an exit without a reported enter is dropped, where today it is forwarded. With two touches on one slot, the first to leave closes the hover and the second is ignored, which suits an entity that is told about slots and not about pointers.

Shutdown needs some care. OnDisable also runs while a scene unloads or the application quits, and the GUI system may be gone by then. Pointer events do not normally arrive in that state, so the present code can dereference GUISystem.Instance without thinking about it. The shared exit path should check it for null first and then keep the existing entity check. One thing still has to be checked: HandleSlotPointerExit can now be called while the inventory is closing or rebuilding its slots, and it should tolerate a slot that is on its way out.

For callers nothing changes in how the component is used. mSlot stays a public field, and code that adds the component and assigns mSlot = this works as before. The remembered values are private. The header comment and the handler summaries do need new wording, since they describe two handlers that classify the slot in the same way.

Tests should pin down the sequence of calls the entity receives. Enter then disable gives one exit with the enter's values; enter, leave, then disable still gives only one. Disabling a slot that was never hovered gives none. A slot whose position changes mid-hover gives an exit with the old position. A slot of an unrecognised class should still produce an enter and an exit with IST_NONE and zeros. Finally, a slot that is disabled, enabled again and hovered afresh should report a new enter and a new exit, which shows the flag is properly reset.

@@ -1,8 +1,8 @@
 /*
- * Reports the pointer entering and leaving an inventory slot to the inventory GUI entity. Both
- * handlers classify mSlot in the same way and pass the same four values, so each exit names the
- * same slot as its enter. Slot classes that match no test are passed on as IST_NONE with zero IDs
- * and positions.
+ * Reports the pointer entering and leaving an inventory slot to the inventory GUI entity. The
+ * enter classifies mSlot and the exit repeats the four values of the enter, so both name the same
+ * slot. A slot that is disabled or destroyed under the pointer reports its exit at that moment.
+ * Slot classes that match no test are passed on as IST_NONE with zero IDs and positions.
  */
 namespace CS
 {
@@ -12,9 +12,16 @@
 	public class InventorySlotHoverable : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
 		public object mSlot;
 		
+		// The values of the last reported enter; valid while mEnterReported is set.
+		private bool mEnterReported = false;
+		private ItemSlotType mEnteredType = ItemSlotType.IST_NONE;
+		private uint mEnteredLootID = 0;
+		private ushort mEnteredHostPosition = 0;
+		private ushort mEnteredPosition = 0;
+		
 		/// <summary>
 		/// Computes the slot type, loot ID, host position and slot position, then calls
-		/// HandleSlotPointerEnter.
+		/// HandleSlotPointerEnter. The values are kept for the exit.
 		/// </summary>
 		public void OnPointerEnter(PointerEventData eventData)
 		{
@@ -57,53 +64,50 @@
 			GUIEntityInventory entity = GUISystem.Instance.GetEntity<GUIEntityInventory>();
 			if (entity != null){
 				// Nothing happens when no inventory entity exists.
+				mEnterReported = true;
+				mEnteredType = slotType;
+				mEnteredLootID = lootID;
+				mEnteredHostPosition = hostSlotPosition;
+				mEnteredPosition = slotPosition;
 				entity.HandleSlotPointerEnter(slotType, lootID, hostSlotPosition, slotPosition);
 			}
 		}
 		
 		/// <summary>
-		/// Repeats the classification from OnPointerEnter, so the exit values match the enter
-		/// values for the same slot.
+		/// Reports the exit for the last reported enter, if it is still open.
 		/// </summary>
 		public void OnPointerExit(PointerEventData eventData)
 		{
-			ItemSlotType slotType = ItemSlotType.IST_NONE;
-			uint lootID = 0;
-			ushort hostSlotPosition = 0;
-			ushort slotPosition = 0;
+			ReportSlotExit();
+		}
+		
+		/// <summary>
+		/// A disabled or destroyed slot gets no pointer exit, so an open hover is closed here.
+		/// </summary>
+		private void OnDisable()
+		{
+			ReportSlotExit();
+		}
+		
+		/// <summary>
+		/// Calls HandleSlotPointerExit with the values of the enter, at most once per enter.
+		/// </summary>
+		private void ReportSlotExit()
+		{
+			if (!mEnterReported){
+				return;
+			}
+			mEnterReported = false;
 			
-			if (mSlot is GUIEntityInventory.LootSlot){
-				slotType = ItemSlotType.IST_LOOT;
-				GUIEntityInventory.LootSlot slot = mSlot as GUIEntityInventory.LootSlot;
-				lootID = slot.GetLoot().GetID();
-				slotPosition = slot.GetSlot().GetPosition();
-			}
-			else if (mSlot is GUIEntityInventory.StorageSlot){
-				slotType = ItemSlotType.IST_STORAGE;
-				GUIEntityInventory.StorageSlot slot = mSlot as GUIEntityInventory.StorageSlot;
-				slotPosition = slot.GetSlot().GetPosition();
-			}
-			else if (mSlot is GUIEntityInventory.WeaponSlot){
-				slotType = ItemSlotType.IST_WEAPON;
-				GUIEntityInventory.WeaponSlot slot = mSlot as GUIEntityInventory.WeaponSlot;
-				slotPosition = slot.GetSlot().GetPosition();
-			}
-			else if (mSlot is GUIEntityInventory.EquipmentSlot){
-				slotType = ItemSlotType.IST_EQUIPMENT;
-				GUIEntityInventory.EquipmentSlot slot = mSlot as GUIEntityInventory.EquipmentSlot;
-				slotPosition = slot.GetSlot().GetPosition();
-			}
-			else if (mSlot is GUIEntityInventory.WeaponSlot.AttachmentSlot){
-				slotType = ItemSlotType.IST_ATTACHMENT;
-				GUIEntityInventory.WeaponSlot.AttachmentSlot slot = mSlot as GUIEntityInventory.WeaponSlot.AttachmentSlot;
-				hostSlotPosition = slot.GetHostSlot().GetPosition();
-				slotPosition = slot.GetSlot().GetPosition();
+			// The GUI system may already be gone when a scene shuts down.
+			if (GUISystem.Instance == null){
+				return;
 			}
 			
 			GUIEntityInventory entity = GUISystem.Instance.GetEntity<GUIEntityInventory>();
 			if (entity != null){
 				// Nothing happens when no inventory entity exists.
-				entity.HandleSlotPointerExit(slotType, lootID, hostSlotPosition, slotPosition);
+				entity.HandleSlotPointerExit(mEnteredType, mEnteredLootID, mEnteredHostPosition, mEnteredPosition);
 			}
 		}
 	}
